On the goods selection form, a bank number that matches no registered bank looks the same as a valid one, except that the name box stays empty. Make such a number stand out in the bank number box, so a mistyped condition is noticed before it is used. Zero must not be flagged.

ftDisplayViewBankNo writes GcGcdBankNo into GdsBankNoTxt and GsGcdBankName into GdsBankNameTxt, and does nothing else. When a number has no name, the only sign is an empty name box beside a normal-looking number. Zero, which the comment there says still appears as a number, can look much the same, so a typing mistake is hard to tell from a bank condition left unset.

I want the number box to take a pale warning colour when the stored number is not zero and the stored name is null or empty. Putting this in the display routine rather than in the entry handler matters because the main form file also calls ftDisplayViewBankNo, so every path that refreshes the bank gets the same answer. Writing a "not registered" text into the name box is the other obvious route, but other code might read that box back as a name, so I prefer colour, which leaves both texts as they are. This relies on a failed lookup leaving the name empty, which is probably so but still has to be checked in Cdf.

The colour also has to go away again. If a valid bank is chosen afterwards, or the number is reset to zero, the box must return to white. I only do that when the box currently carries the warning colour, because the form probably uses another colour for the focused field and a plain refresh should not overwrite it. Keeping the colour in one static field makes setting it and recognising it agree.

With number 999 and an empty name, the present lines show the number and a blank name and leave the background alone; the new lines show the same texts and turn the number box MistyRose. With number 0 and an empty name, the texts are again the same and no warning appears; a box still MistyRose from the previous entry turns white. A test should pin down those two cases, a named number following an unregistered one, and a named number shown while the box has some other background, which must stay untouched.

@@ -21,6 +21,10 @@
 		/// is called.
 		/// </summary>
 		private Cde.TGdsCodeEx WrkGdsCodeEx;
+		/// <summary>
+		/// Background of the bank number box while it shows a number that has no registered name.
+		/// </summary>
+		private static readonly System.Drawing.Color GdsBankNoneColor = System.Drawing.Color.MistyRose;
 
 		/// <summary>
 		/// 銀行番号_
@@ -613,6 +617,18 @@
 			// zero entry still appears as a number next to its name.
 			GdsBankNoTxt.Text = Str.gsCStr(WrkGdsCodeEx.GcGcdBankNo, 1);
 			GdsBankNameTxt.Text = WrkGdsCodeEx.GsGcdBankName;
+
+			// 未登録?
+			if (WrkGdsCodeEx.GcGcdBankNo != 0 && string.IsNullOrEmpty(WrkGdsCodeEx.GsGcdBankName)) {
+				// 未登録色
+				GdsBankNoTxt.BackColor = GdsBankNoneColor;
+			} else if (GdsBankNoTxt.BackColor == GdsBankNoneColor) {
+				// 通常色に戻す
+				// Only the warning colour is undone here; any other background is left as it is.
+				GdsBankNoTxt.BackColor = System.Drawing.Color.White;
+			} else {
+				// NON
+			}
 		}
 	}
 }
